The string-to-object map helpers can read values only as string, long or int. Settings and payloads that carry fractional numbers or flags have to be read as strings and parsed by each caller, each with its own culture and error handling. The helpers should also read floating-point and boolean values, with the same conventions as the existing getters. Missing or null keys should fall back to a default, and conversion should go through the invariant format provider. Flags sent as text in the common "0"/"1" form should be understood as well as "true"/"false".

The static class reads loosely typed values out of an IDictionary<string, object>. Each value type has a pair of methods. A TryGet method looks the key up, treats a null value like a missing key, takes the exact boxed type directly, and otherwise falls back to IConvertible with StringConverter.Invariant as the format provider. A Get method wraps it and returns a default when the TryGet method reports false. Today only string, long and int have such pairs, and the header comment says so.

That leaves two common shapes of loosely typed data without a reader: fractional numbers and flags. A map built from JSON, form fields or a config file easily holds a ratio such as "0.25" or 0.25, or a switch such as true, "true" or "1". A caller who wants a double today has no good option. GetLongValue would push "0.25" through ToInt64, which throws FormatException. A caller who wants a bool has to reach for GetStringValue and parse the text itself, probably under the current culture and with its own idea of what "1" means. This is the class's own job, so the gap belongs here and not in every caller.

I want the new pairs to look exactly like the existing ones, so callers don't learn a second convention. GetDoubleValue takes a double default of 0 and GetBoolValue a bool default of false, mirroring the zero defaults of GetLongValue and GetIntValue. Each calls its TryGet counterpart. TryGetDoubleValue and TryGetBoolValue repeat the existing skeleton: a lookup with a null check, a direct unbox for the exact type, an IConvertible fallback using StringConverter.Invariant, and a failure path that sets the out value to its zero and returns false. The Get methods go right after GetIntValue and the TryGet methods after TryGetIntValue, so the file keeps its order of Get methods first and TryGet methods second.

For doubles the IConvertible path does what I need. ToDouble widens int, long, float and decimal, and parses strings with the supplied provider. Because that provider is StringConverter.Invariant, which the existing code already passes everywhere and which is presumably invariant, "0.25" reads as 0.25 regardless of the thread culture. I keep the same stance on failures as TryGetLongValue: conversion exceptions are not caught, and a string like "abc" throws FormatException. A new comment says so, in the style of the comment in TryGetLongValue. Swallowing the error here would make the new getters behave differently from their siblings for no stated reason.

Booleans need one extra step. IConvertible.ToBoolean on a boxed number follows the usual convention: zero is false and anything else is true, so 0L gives false and 2 gives true. On a string it only accepts "True" and "False" in any case. A string "1" or "0", which is very common for flags arriving as text, would therefore throw FormatException. So before the IConvertible fallback, TryGetBoolValue checks for a string and tries long.TryParse on the trimmed text with NumberStyles.Integer and StringConverter.Invariant. If that succeeds, the flag is true exactly when the number is non-zero. That matches what the same value gives when it arrives as a number rather than as text, which I think is the right rule: "1" and 1 should not disagree. If the text is not an integer it falls through to ToBoolean, so "true" and "False" still work, and anything else, such as "yes" or "1.0", throws FormatException as the other getters do for bad text.

I considered accepting more words such as "yes", "on" and "off". That invents a vocabulary the rest of the class has no opinion on, and it is hard to take back once callers rely on it. Integer text plus the framework's own boolean text is a narrow, predictable rule. NumberStyles lives in System.Globalization, so that namespace joins the usings. Nothing else in the file needs it.

Some examples, starting with a map where "ratio" holds the string "0.25". Today there is no double reader, and GetLongValue(map, "ratio") throws FormatException. After the change, GetDoubleValue(map, "ratio") returns 0.25 and TryGetDoubleValue reports true. For a map where "enabled" holds "1", the only current option is GetStringValue, which returns "1" and leaves the meaning to the caller. With the new code, GetBoolValue(map, "enabled") returns true. If "enabled" holds 0L, it returns false through ToBoolean. If "enabled" is absent or maps to null, it returns the default, false, or whatever the caller passes.

The edge cases follow from the shared skeleton. A boxed double returns unchanged, with no round trip through IConvertible. A boxed bool likewise returns directly. Values that are not IConvertible, such as an arbitrary object or a list, make both TryGet methods return false with a zero out value, so the Get methods fall back to their defaults, exactly as the existing getters do. IConvertible types that refuse the conversion, such as a DateTime asked for a double or a boolean, throw InvalidCastException from the framework. That is consistent with the existing getters, which let conversion failures escape. Whitespace around integer text such as " 1 " is trimmed before the long parse, so it reads as true.

The existing methods themselves stay untouched. GetStringValue, GetLongValue, GetIntValue and their TryGet counterparts keep their signatures, defaults and exceptions, so current callers compile and behave as before. The names GetDoubleValue, GetBoolValue, TryGetDoubleValue and TryGetBoolValue are new, so they can't collide with anything already in the class. Because these are extension methods on IDictionary<string, object>, a caller elsewhere might already define an extension with one of these names. That still has to be checked, but it seems unlikely.

The header comment has to change, because it lists the readable types as string, long or int, and that would become false. I extend the list to include double and bool and add one sentence about flags: integer text counts as true when it is non-zero. The rest of the header still holds as written, namely the fallback to a default for missing keys, null values and values that are not IConvertible, and the use of StringConverter.Invariant.

Tests should pin down the following. For doubles: a boxed double passes through unchanged, an int or long widens, "0.25" parses to 0.25, "abc" throws FormatException, and missing and null keys fall back to the default. For booleans: true and false pass through unchanged, 0L gives false and 5 gives true, "0" gives false and "1" and " 1 " give true, "true" and "FALSE" parse, "yes" throws FormatException, and missing, null and non-IConvertible values return the default.

@@ -1,5 +1,6 @@
 /*
- * Reads loosely typed values from a string-to-object map as string, long or int. Each Get method
+ * Reads loosely typed values from a string-to-object map as string, long, int, double or bool.
+ * Flags stored as integer text count as true when non-zero, e.g. "1" is true. Each Get method
  * calls its TryGet counterpart and falls back to a default when the key is missing, maps to null,
  * or holds a value that is not IConvertible. Conversions use StringConverter.Invariant as the
  * format provider.
@@ -7,6 +8,7 @@
 using ALNOMEX;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class DictionaryStringObjectExtensions
 {
@@ -28,6 +30,20 @@
     {
         int result;
         if (map.TryGetIntValue(key, out result)) return result;
+        return defValue;
+    }
+
+    public static double GetDoubleValue(this IDictionary<string, object> map, string key, double defValue = 0)
+    {
+        double result;
+        if (map.TryGetDoubleValue(key, out result)) return result;
+        return defValue;
+    }
+
+    public static bool GetBoolValue(this IDictionary<string, object> map, string key, bool defValue = false)
+    {
+        bool result;
+        if (map.TryGetBoolValue(key, out result)) return result;
         return defValue;
     }
 
@@ -105,4 +121,58 @@
         value = 0;
         return false;
     }
+
+    public static bool TryGetDoubleValue(this IDictionary<string, object> map, string key, out double value)
+    {
+        object objectValue;
+        if (map.TryGetValue(key, out objectValue) && objectValue != null)
+        {
+            if (objectValue is double)
+            {
+                value = (double)objectValue;
+                return true;
+            }
+            var convertable = objectValue as IConvertible;
+            if (convertable != null)
+            {
+                // Strings are parsed with StringConverter.Invariant, so "0.25" reads as 0.25; a
+                // string such as "abc" throws FormatException.
+                value = convertable.ToDouble(StringConverter.Invariant);
+                return true;
+            }
+        }
+        value = 0;
+        return false;
+    }
+
+    public static bool TryGetBoolValue(this IDictionary<string, object> map, string key, out bool value)
+    {
+        object objectValue;
+        if (map.TryGetValue(key, out objectValue) && objectValue != null)
+        {
+            if (objectValue is bool)
+            {
+                value = (bool)objectValue;
+                return true;
+            }
+            // Integer text such as "0" or "1" is read like the number itself: non-zero is true.
+            var text = objectValue as string;
+            long number;
+            if (text != null && long.TryParse(text.Trim(), NumberStyles.Integer, StringConverter.Invariant, out number))
+            {
+                value = number != 0;
+                return true;
+            }
+            var convertable = objectValue as IConvertible;
+            if (convertable != null)
+            {
+                // Numbers are true when non-zero; other text must be "true" or "false" in any
+                // case, so a string such as "yes" throws FormatException.
+                value = convertable.ToBoolean(StringConverter.Invariant);
+                return true;
+            }
+        }
+        value = false;
+        return false;
+    }
 }
